Changing the sort or filter in the unit book loses the user's place. The page number is kept as it was, so after re-sorting from page 3 the book opens in the middle of the new order. After narrowing or clearing a filter, the same page number shows quite different units. When the sort dialog closes with a new sort key or direction, the book should start at its first page. When only the filter has changed, it should open on the page holding the units the user was looking at, or the closest ones still listed.

The book is paged by a static number, nowPage, with onePageCount at 100 entries per page. The fill turns that number into positions in sortUnits: slot i shows entry i plus 100 times nowPage. So a page is only a range of positions, and what it means to the user depends entirely on how the list is ordered and filtered at that moment.

The sort dialog changes exactly those two things. When it closes, the callback clamps the page to the new count and refills the grid. Nothing in between asks whether the old number still makes sense for the new list. Clamping keeps the number legal, but it does not keep it meaningful, and that is the whole cause of the problem.

Take a book of 342 units with the user on nowPage 2, so the grid starts at position 200. They pick a different sort key to see which units lead in it. Today nowPage stays 2 and the fill starts at position 200 of the new order, so the leaders are two pages back. With the change, nowPage becomes 0 and the fill starts at position 0.

Now keep the sort and narrow the filter so that 150 units remain, and say the unit that was at position 200 now sits at position 88. Today nowPage 2 is past the end and gets clamped to the last page, nowPage 1, which covers positions 100 to 149. The unit that headed the user's page is not there. With the change, 88 divided by 100 in integer arithmetic gives page 0, where that unit is.

Clearing a filter goes wrong the other way. On nowPage 1 of those 150 units the page starts at filtered position 100. If that unit is at position 230 of the full list, staying on nowPage 1 shows positions 100 to 199, which misses it. The new lookup gives 230 / 100, which is 2, and the user keeps their place.

The two cases deserve different answers. A new key or direction asks for a new ranking, and the natural place to read a ranking is its top; following one unit into it would land somewhere arbitrary. A filter change leaves the relative order of the surviving units alone, so the place where the user was still exists in the new list. If both change at once, the new ranking wins and the book starts at the first page.

Always resetting to the first page would be simpler, and I considered it. It would throw away the position every time somebody toggles a filter deep in the book, and it would also move the page when the dialog closes with nothing altered. Looking units up handles that last case without a special branch: the same settings give the same list, the top unit is found where it was, and the page comes out the same.

To recognise a new ranking I need the settings from before the dialog opens. I take the sort key and order into locals in ActionSort and compare them inside the callback. The class also has cached settings that sortUnits compares against, but a fill that is still running reads sortUnits on each slot and could refresh that cache before the callback runs. Locals captured up front are not affected by that.

The units have to be captured before the dialog as well, because afterwards sortUnits already follows the new settings. I store masterId values rather than the GameSortModel objects, since a rebuilt list probably holds new objects. The ids run from the top of the current page to the end of the list, and then from the unit just before the page back to the start.

That sequence decides what closest means. The first id still listed wins, so if the top unit is filtered out, the next survivor after it takes over, even when that lies beyond the old page. Only when nothing from the page top onwards survives does the search go backwards, and then it finds the nearest earlier unit. If the new list is empty, or the old one was, no id matches and the page is 0.

For the lookup I build a dictionary from masterId to position once, instead of searching the list for every id. A strict filter can reject most of the captured ids before one matches, and a linear search for each would multiply the two lengths. Both helpers also hold sortUnits in a local, because that property checks the settings whenever it is read.

The start of the page is now needed in two places, the fill and the capture, so I give that product one small property and let the fill use it. The result for each slot is the same number as before. The property is evaluated inside the loop, so an earlier fill that is still spreading over frames picks up the new page for its remaining slots, just as it does today. The capture floors the start at 0, because nowPage is a bare static integer that the previous-page action simply decrements.

The rest of the callback keeps its shape: the page is chosen first, then UpdateUI runs, then UpdateListAsync. The refill still happens when nothing was changed in the dialog, so I am not relying on an earlier fill having finished. The BookTop scene refers to BookListAction by name, and neither that name nor the signature of ActionSort changes. The file's opening comment, the one on nowPage and the one in the callback describe the old handling, so they need to follow.

Tests should pin the page after the callback for a changed key, a changed direction, a narrowed filter, a cleared filter and untouched settings. For the filter I would add the case where the top unit disappears and a later one takes over, the case where only earlier units survive, and the empty list. One assumption remains to be checked in the dialog itself: that it writes the new settings before it invokes the callback. The present refill already seems to depend on that too.

@@ -5,8 +5,9 @@
  * the page buttons, the page label and the header count all read from that list. UpdateUI brings
  * the static nowPage into range and refreshes the controls. UpdateListAsync fills the grid slots
  * for that page over several frames, reusing slot objects by name through GetUnitObject,
- * CreateData and LoadData, while page buttons go through ReList and the sort dialog callback
- * reruns UpdateUI and UpdateListAsync.
+ * CreateData and LoadData, while page buttons go through ReList. The sort dialog callback picks
+ * the page first and then reruns UpdateUI and UpdateListAsync: a new sort key or order starts
+ * from the first page, and a filter change stays with the units that were on the page before.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,10 +38,19 @@
     /// <summary>
     /// Static, so the current page is shared by every instance and is still set when the screen
     /// opens again; UpdateUI brings it back into range before it is used for the buttons and label.
+    /// It is only a position in sortUnits, so ActionSort chooses it anew when the sort dialog has
+    /// changed that list.
     /// </summary>
     private static int nowPage = 0;
 
     //--------------------------------
+
+    /// <summary>現在のページの先頭の位置</summary>
+	private int pageTopIndex
+	{
+		// Position in sortUnits of the entry shown in slot 0, e.g. 200 on nowPage 2.
+		get{ return onePageCount * nowPage; }
+	}
 
     /// <summary>最大ページ</summary>
 	private int maxPage
@@ -137,6 +147,48 @@
     {
 		nowPage++;
 		StartCoroutine(ReList());
+    }
+
+    /// <summary>
+    /// 現在のページの先頭を基準にしたユニットIDのリスト
+    /// </summary>
+    private List<int> GetUnitIdsFromPageTop()
+    {
+        List<GameSortModel> units = sortUnits;
+        List<int> unitIds = new List<int> ();
+        int top = Mathf.Max (pageTopIndex, 0);
+
+        // From the top of the page to the end of the list, so that the next unit takes over when
+        // the top one is no longer listed.
+        for (int i = top; i < units.Count; i++) {
+            unitIds.Add (units[i].masterId);
+        }
+        // Then backwards from the unit just before the page, for when nothing after it remains.
+        for (int i = Mathf.Min (top, units.Count) - 1; i >= 0; i--) {
+            unitIds.Add (units[i].masterId);
+        }
+        return unitIds;
+    }
+
+    /// <summary>
+    /// 最初に見つかったユニットが載っているページを返す
+    /// </summary>
+    private int FindPageOfUnits(List<int> unitIds)
+    {
+        List<GameSortModel> units = sortUnits;
+        Dictionary<int, int> positions = new Dictionary<int, int> ();
+        for (int i = 0; i < units.Count; i++) {
+            positions[units[i].masterId] = i;
+        }
+
+        foreach (int unitId in unitIds) {
+            int position;
+            if (positions.TryGetValue (unitId, out position)) {
+                return position / onePageCount;
+            }
+        }
+        // None of the units is listed, e.g. the filter matches nothing.
+        return 0;
     }
 
     IEnumerator ReList()
@@ -467,7 +519,7 @@
         for (int i = 0; i < onePageCount ; i++) {
             // Slot i on page p shows entry i + 100 * p, e.g. slot 0 on nowPage 1 shows entry 100;
             // slots past the end get null, which hides them.
-            int index = i + (onePageCount * nowPage);
+            int index = pageTopIndex + i;
             GameSortModel unit = null;
             if (sortUnits.Count > index) {
                 unit = sortUnits[index];
@@ -597,12 +649,28 @@
 
     public override void ActionSort ()
     {
+        // Taken before the dialog opens, because sortUnits follows the new settings as soon as
+        // they are changed.
+        var beforeSort = UserModel.myUser.GetSortForBook (prefix);
+        var beforeOrder = UserModel.myUser.GetSortForBookOrder (prefix);
+        List<int> beforeUnitIds = GetUnitIdsFromPageTop ();
+
         // The sort dialog receives this screen's prefix, so it edits the same settings that
         // sortUnits compares against.
         GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().SortBook(
             () => {
-                // After the sort dialog closes, the page is clamped to the new count and then the
-                // list is refilled.
+                bool isOrderChanged = 
+                    beforeSort != UserModel.myUser.GetSortForBook (prefix) ||
+                    beforeOrder != UserModel.myUser.GetSortForBookOrder (prefix);
+                if (isOrderChanged) {
+                    // A new sort key or order is read from its top.
+                    nowPage = 0;
+                } else {
+                    // The filter alone keeps the relative order, so the page follows the units
+                    // shown before; with nothing changed this gives the same page again.
+                    nowPage = FindPageOfUnits (beforeUnitIds);
+                }
+                // With the page chosen, the controls are refreshed and the list is refilled.
                 UpdateUI();
                 StartCoroutine(UpdateListAsync());
             },
